What this bin type supports is hard to maintain. The flash sizes behind RecommendedFDB are five near-identical local objects whose names say nothing about size, each repeating its number, and the answer is only right while they stay in ascending order. The E812L id is spelled out separately as recommended, default and supported OTP, so the three can drift apart. State each of these facts once, together, and make the flash choice correct whatever order the sizes are listed in. For every bin, the recommended texts, default id and supported list must stay exactly as today.

RecommendedFDB answers one small question: given the length of an EV buffer, which is the smallest flash that holds it? Today the getter builds five anonymous objects on every call, puts them in an array, filters that array by capacity, and then enters a foreach that returns on its first item. The arithmetic is right, but the rule "smallest that fits" is never written as code. It emerges from the order of the array and from a loop that never reaches a second pass.

The first weakness is that dependence on order. The comment above the objects says the array must stay ascending because the first fit wins, so correctness rests on whoever extends it reading that comment. If a size 2 were appended after 64, a 100,000-byte buffer would still be answered with 4, although size 2 holds 262,144 bytes. Nothing would fail; the recommendation would simply be larger than necessary.

The second weakness is repetition. Each object states its size twice, once as FlashSizeM and once inside the FlashSizeByte expression, so a typing slip in either half gives a label that disagrees with its capacity. The local names do not help to spot it: otpNv6H4BinResultPair holds size 32 and otps8500M15BinResultPair holds size 64, and neither name tells me so.

The OTP side has the same trouble in a milder form. OtpId.E812L is written in BaseRecommendedOTP, again in SupportOtpList and again in UnknownDefaultOtpId. The header describes it as both the recommended and the default id, but the code does not tie the two together. Changing the preferred id means finding all three, and missing the list would leave a recommendation that the same class does not claim to support.

So I want the facts at the top of the class and the members reading from them. PreferredOtpId holds the one id, SupportedOtpIds holds the three supported ids, and FlashSizesM holds 4, 8, 16, 32 and 64. The capacity is no longer stored beside the size: FlashCapacityInBytes derives it with the same formula the objects use, size times 1024 times 1024 divided by 8. A size and its capacity can then no longer disagree.

For the choice itself I prefer asking for the minimum over sorting or taking the first match. SmallestFlashSizeM filters the sizes with the same less-than-or-equal comparison and takes Min over a nullable int. Over a nullable type, Min returns null for an empty sequence instead of throwing, which is exactly the "nothing fits" case. FirstOrDefault on plain ints would give 0 there, and 0 would then need a special meaning; it would also keep the reliance on order.

Take a 600,000-byte buffer. Under the present lines, 524,288 is too small, 1,048,576 is enough, so the filtered sequence starts with 8 and the result is BaseRecommendedFDB followed by -08. Under the new lines the sizes that fit are 8, 16, 32 and 64, the minimum is 8, and the same format string gives the same text. The two-digit padding stays because the format is unchanged.

The boundaries matter as much as the middle. A buffer of exactly 524,288 bytes gives 4 today because the comparison includes equality, and it still does. A buffer of exactly 8,388,608 bytes gives 64, and one byte more matches nothing: today the foreach has no item and control reaches the final N/A, while in the new form the nullable result has no value and control reaches that same return. An empty buffer fits every size and gives 4 either way.

The read of the EV buffer stays where it is, with its default CancellationToken and its N/A for a failed read. I considered moving it into a helper as well, but it is a single call whose comment already explains it, and only the choice that follows needs repair. BaseRecommendedFDB is also still evaluated only once a size has been found, so a failed or oversized read does not start touching it.

SmallestFlashSizeM takes a long, and the capacity is computed in long arithmetic. The present products are small enough for int, since the largest intermediate value is 67,108,864, but a later, much bigger size would overflow before the division by 8. A buffer length widens to long without a cast, so this costs the caller nothing and makes the list safe to extend.

SupportOtpList needs some care. Today each read creates a new array, so a caller that sorts or overwrites its copy affects nobody else. Returning the shared static array directly would silently change that. I therefore return a clone: callers still get their own OtpId array, holding E8M16H16, E8M32H16 and E812L in that order. An alternative is to leave the literal array in the getter and only swap in PreferredOtpId, but then the supported ids would sit away from the other facts.

There is one trap in the new arrangement. SupportedOtpIds includes PreferredOtpId, and C# runs static field initialisers in textual order. If someone later moved the list above the id, the list would pick up the default value of OtpId without any warning. I put the requirement in the comment on PreferredOtpId. I use static readonly instead of const because the array cannot be const anyway, and the two OTP fields then read alike.

Some comments have to follow. The header should say where the facts live and that the order of the sizes no longer matters. The note on RecommandIcText names E812L directly, which would become a fourth thing to update, so it should refer to PreferredOtpId instead. The worked example in RecommendedFDB remains useful, but the remark about the loop returning on its first item has to go along with the loop.

A test should pin the texts at the edges: 524,288 and 524,289 bytes give -04 and -08, 8,388,608 gives -64, and 8,388,609 gives N/A, as does a failed read. On the OTP side it should check that UnknownDefaultOtpId appears in SupportOtpList, that BaseRecommendedOTP is its description, and that overwriting an element of one returned list leaves the next one intact. The EV buffer probably has to come from a stub IBinFile, which the constructor already accepts.

@@ -1,8 +1,10 @@
 /*
  * Describes the NY4Plus bin type to the writer. It fixes the OTP choices to three ids, with E812L
  * as both the recommended and the default id, enables trim settings and multi-OTP selection, and
- * suppresses OTP warnings. The one computed property, RecommendedFDB, reads an EV buffer from the
- * bin and picks the smallest flash size whose byte capacity holds it.
+ * suppresses OTP warnings. The OTP ids and the flash sizes are stated once, at the top of the
+ * class, and the members below read them from there. The one computed property, RecommendedFDB,
+ * reads an EV buffer from the bin and picks the smallest flash size whose byte capacity holds it,
+ * whatever order the sizes are listed in.
  */
 #region
 
@@ -23,6 +25,26 @@
 {
     internal class NY4PlusBinFile : absBinFile
     {
+        /// <summary>
+        /// The OTP id that is both recommended and used as the default. It must stay above
+        /// SupportedOtpIds, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly OtpId PreferredOtpId = OtpId.E812L;
+
+        /// <summary>
+        /// Every OTP id this bin type supports, in the order in which callers receive them.
+        /// </summary>
+        private static readonly OtpId[] SupportedOtpIds =
+            {
+                OtpId.E8M16H16, OtpId.E8M32H16, PreferredOtpId
+            };
+
+        /// <summary>
+        /// The flash sizes that can be recommended, in units of 1024*1024 bits. The number is also
+        /// the suffix of the recommended FDB text. The order does not matter.
+        /// </summary>
+        private static readonly int[] FlashSizesM = { 4, 8, 16, 32, 64 };
+
         public NY4PlusBinFile(IBinFile binFile, string filePath)
             : base(binFile, filePath)
         {
@@ -32,20 +54,6 @@
         {
             get
             {
-                // Each entry pairs a size label with a capacity of label*1024*1024/8; for example
-                // 4 gives 524,288 and 64 gives 8,388,608. The array below must stay in ascending
-                // order because the first fit wins.
-                var otpBinResultPair = new { FlashSizeM = 4, FlashSizeByte = 4 * 1024 * 1024 / 8 };
-                var otpNy4PlusBinResultPair = new { FlashSizeM = 8, FlashSizeByte = 8 * 1024 * 1024 / 8 };
-                var otpNv6HBinResultPair = new { FlashSizeM = 16, FlashSizeByte = 16 * 1024 * 1024 / 8 };
-                var otpNv6H4BinResultPair = new { FlashSizeM = 32, FlashSizeByte = 32 * 1024 * 1024 / 8 };
-                var otps8500M15BinResultPair = new { FlashSizeM = 64, FlashSizeByte = 64 * 1024 * 1024 / 8 };
-
-                var otpResultPairs = new[]
-                                        {
-                                            otpBinResultPair, otpNy4PlusBinResultPair, otpNv6HBinResultPair,
-                                            otpNv6H4BinResultPair, otps8500M15BinResultPair
-                                        };
                 // A default CancellationToken means this read cannot be cancelled; a failed read
                 // yields N/A.
                 var getEvBufferResult = BinFile.GetEvBuffer(EvId.FUNC_BIT_NOR_CONTROLLER_CS, new WriterConfigData(BinFile, default(CancellationToken)));
@@ -54,14 +62,13 @@
                     return "N/A";
                 var fileSize = getEvBufferResult.Buffer.Length;
 
-                var flashSize = otpResultPairs.Where(t => fileSize <= t.FlashSizeByte).Select(t => t.FlashSizeM);
+                // A 600,000-byte buffer is too large for size 4 and yields the base text followed
+                // by -08, since the {1:00} format pads to two digits. A buffer that exceeds every
+                // listed size falls through to N/A.
+                var flashSizeM = SmallestFlashSizeM(fileSize);
 
-                // The loop returns on its first item, so the smallest fitting size is used. A
-                // 600,000-byte buffer skips 4 and yields the base text followed by -08, since the
-                // {1:00} format pads to two digits. A buffer over 8,388,608 bytes matches nothing
-                // and falls through to N/A.
-                foreach (var fsize in flashSize)
-                    return string.Format("{0}-{1:00}", BaseRecommendedFDB, fsize);
+                if (flashSizeM.HasValue)
+                    return string.Format("{0}-{1:00}", BaseRecommendedFDB, flashSizeM.Value);
 
                 return "N/A";
             }
@@ -77,7 +84,7 @@
 
         public override string BaseRecommendedOTP
         {
-            get { return EnumEx.GetDescription(OtpId.E812L); }
+            get { return EnumEx.GetDescription(PreferredOtpId); }
         }
 
         public override bool HasRecommendedIC
@@ -97,10 +104,8 @@
         {
             get
             {
-                return new OtpId[]
-                           {
-                               OtpId.E8M16H16, OtpId.E8M32H16, OtpId.E812L
-                           };
+                // Each caller gets its own copy, so changing it cannot alter the shared list.
+                return (OtpId[])SupportedOtpIds.Clone();
             }
         }
 
@@ -108,7 +113,7 @@
         {
             get
             {
-                return OtpId.E812L;
+                return PreferredOtpId;
             }
         }
 
@@ -134,11 +139,31 @@
         }
 
         /// <summary>
-        /// RecommendedOTP ends here, so it always equals BaseRecommendedOTP, the E812L description.
+        /// RecommendedOTP ends here, so it always equals BaseRecommendedOTP, the description of
+        /// PreferredOtpId.
         /// </summary>
         protected override string RecommandIcText()
         {
             return BaseRecommendedOTP;
         }
+
+        /// <summary>
+        /// Returns the smallest of FlashSizesM that holds byteCount bytes, or null when even the
+        /// largest is too small. A buffer that fills a flash exactly still fits it.
+        /// </summary>
+        private static int? SmallestFlashSizeM(long byteCount)
+        {
+            // Min over a nullable type gives null for an empty sequence instead of throwing.
+            return FlashSizesM.Where(sizeM => byteCount <= FlashCapacityInBytes(sizeM))
+                              .Min(sizeM => (int?)sizeM);
+        }
+
+        /// <summary>
+        /// Converts a flash size to bytes; for example 4 gives 524,288 and 64 gives 8,388,608.
+        /// </summary>
+        private static long FlashCapacityInBytes(int sizeM)
+        {
+            return sizeM * 1024L * 1024L / 8;
+        }
     }
 }
